BEAST_DEFAULT_SCALE is declared as the default beast size but has no effect: changing it alters neither the size of beasts without their own entry nor the stamina gauge correction. Both should follow that one value, so that tuning the default cannot leave beasts unchanged or their gauges at the wrong size. Every beast and gauge must keep exactly the scale it has today.

BEAST_DEFAULT_SCALE is 10f, and its name promises that it governs the default beast size. The code does not honour that. The fallback at the end of the ID chain multiplies Vector3.one by a literal 10f, and FindBeastGaugeScale divides another literal 10f by the beast's x scale. The three numbers agree today, so nothing comes out wrong yet. The fault is latent: the obvious place to tune the default is the one place that does nothing.

A concrete case shows it. Suppose the constant is raised to 12f. Under the present lines beast 1000020, which has no entry, still gets 10 and a gauge of 0.15, so the new value is silently ignored. If someone then finds the fallback literal and raises only that, the beast becomes 12 but its gauge becomes 0.15 × 10 / 12 = 0.125, so a default-sized beast no longer carries the default gauge. With both calculations reading the constant, the same tuning gives a scale of 12 and a gauge of 0.15 × 12 / 12 = 0.15. A beast with its own entry, such as 1000010 at 11.5, keeps its size, while its gauge moves to about 0.157 because it is measured against the new default.

I want the fallback to be the starting value of vector rather than a closing else. At present vector starts as Vector3.one, a value that never survives, because the chain always overwrites it. Starting from BEAST_DEFAULT_SCALE makes the final else unnecessary and states the rule before the exceptions. Just swapping the literal inside the else would also work, but it would keep a misleading initial value of 1. Deleting the constant and keeping the literals would remove the false promise, yet the fallback and the gauge could still drift apart, so I reject that.

At the current value nothing may move. The constant is a float equal to the literals it replaces, so 1000020 stays at 10 with a gauge of 0.15, and 1000010 stays at 11.5 with a gauge of about 0.13. The adjustment for 1000121 still runs after the chain and still ends at 9.9. The generator sets the beast's local scale and its stamina gauge's local scale from these two methods, so both results have to stay put together. The division stays safe as long as the default is positive. The comments that speak of a fixed 10, or say that the two methods share only the gauge constant, need to be brought into line.

Existing tests already pin 10 for 1000020, 9.9 for 1000121 and a gauge of 0.1875 for 1000040, and those should pass untouched. One check worth adding is that an ID without an entry gets a gauge equal to GAUGE_DEFAULT_SCALE, since that ties the two calculations together whatever the default is.

@@ -1,12 +1,14 @@
 /*
  * Maps a beast ID to a uniform model scale through a fixed lookup chain, then derives a gauge
- * scale inverse to it. FindBeastGaugeScale calls FindBeastScale and shares only the readonly gauge
- * constant with it.
+ * scale inverse to it. FindBeastGaugeScale calls FindBeastScale and measures the result against
+ * BEAST_DEFAULT_SCALE, the same value that IDs without an entry receive.
  */
 using UnityEngine;
 
 public class BattleBeastScaler
 {
+	// Scale of every beast without its own entry, and the scale at which the gauge needs no
+	// correction. Must stay positive, because the gauge ratio divides by the beast scale.
 	private const float BEAST_DEFAULT_SCALE = 10f;
 
 	public readonly float GAUGE_DEFAULT_SCALE = 0.15f;
@@ -17,8 +19,8 @@
 
 	public Vector3 FindBeastScale(int beastID, eBeastRole role)
 	{
-		Vector3 vector = Vector3.one;
-		// Each branch matches a pair of IDs; any ID matched by none falls through to 10.
+		// Each branch matches a pair of IDs; any ID matched by none keeps this default.
+		Vector3 vector = Vector3.one * BEAST_DEFAULT_SCALE;
 		if (beastID == 1000010 || beastID == 1000011)
 		{
 			vector = Vector3.one * 11.5f;
@@ -83,10 +85,6 @@
 		{
 			vector = Vector3.one * 11.5f;
 		}
-		else
-		{
-			vector = Vector3.one * 10f;
-		}
 		// Runs after the chain, so 1000121 ends at 9 × 1.1 = 9.9 and 1000151 at 7 × 1.2 = 8.4.
 		switch (beastID)
 		{
@@ -103,9 +101,10 @@
 	public Vector3 FindBeastGaugeScale(int beastID, eBeastRole role)
 	{
 		Vector3 vector = FindBeastScale(beastID, role);
-		// Every scale from FindBeastScale has a positive x, so this ratio is finite: scale 10
-		// gives 1, while 11.5 gives about 0.87 and a gauge of about 0.13 instead of 0.15.
-		float num = 10f / vector.x;
+		// Every scale from FindBeastScale has a positive x, so this ratio is finite. A beast at
+		// BEAST_DEFAULT_SCALE gives 1 and keeps GAUGE_DEFAULT_SCALE; with a default of 10, a
+		// scale of 11.5 gives about 0.87 and a gauge of about 0.13 instead of 0.15.
+		float num = BEAST_DEFAULT_SCALE / vector.x;
 		float num2 = GAUGE_DEFAULT_SCALE * num;
 		return Vector3.one * num2;
 	}
